The recording tab always shows free storage space in GB with one decimal. Small amounts become vague: 420 MB left shows as "0.4 GB", and an empty card shows "0.0 GB". Large drives read awkwardly, for example "1500.0 GB". Free space should use a unit that fits its size: MB when under a gigabyte, GB in the normal range, and TB for very large storage.

ParseConfig turns each of free0, free1 and free2 into text the same way. It divides the reported number by 1000, formats it with "F1" and Status.nfi, and appends " GB". The board therefore reports free space in MB, and every value is squeezed into GB no matter its size. This matters most when storage is nearly full. At that point the user needs precision, but the display only moves in steps of 100 MB. At the other end, a large external drive gets a four-digit GB figure with a useless decimal.

The three lines are identical except for the field and the control. Adding unit selection inline would mean writing the same branching three times, so I am putting it in one small private static helper that takes the MB value and returns the string. Each storage text box then gets its value from one call. The helper lives next to ParseConfig in this class rather than in Common or Status. It only reflects how this tab reads the board's free-space fields, and it should not change how any other screen formats numbers.

The thresholds follow the existing divide-by-1000 convention. A value of 1000000 MB or more is shown in TB, divided by 1000000 with one decimal. A value from 0 up to 999 is shown as a whole number of MB, since MB granularity is the reported unit and a decimal would add nothing. Everything else keeps exactly today's GB formatting, including the same "F1" format and Status.nfi. Negative values also stay on the GB path. The board probably never sends them, but if it did they would render as they do now rather than as a negative MB figure. Nothing sent back in Save depends on these fields, so the updateconfig message and its positional values are unaffected. The comment above the lines must be updated, because it describes the old always-GB rule.

Some examples. 15234 gives "15.2 GB" both before and after, so the typical case is unchanged. 420 gives "0.4 GB" today and "420 MB" with the helper. 0 goes from "0.0 GB" to "0 MB". 1500000 goes from "1500.0 GB" to "1.5 TB". The boundaries are 999 giving "999 MB", 1000 giving "1.0 GB", and 999999 giving "1000.0 GB" because of F1 rounding just below the TB threshold. That last case is acceptable and matches what the display shows today.

A test of the helper should pin down those boundary values (999, 1000, 999999, 1000000), one mid-range GB value such as 15234, and a negative value falling back to GB. It should also confirm the decimal separator comes from Status.nfi and not the machine culture.

@@ -66,6 +66,20 @@
 			save_status.Content = "";
 		}
 
+		/// <summary>
+		/// Formats a free space value reported in MB. Values from 0 to 999 are shown as whole MB,
+		/// values of 1000000 or more as TB with one decimal place, and everything else as GB with
+		/// one decimal place, all using Status.nfi.
+		/// </summary>
+		private static string FormatFreeSpace(int megabytes)
+		{
+			if (megabytes >= 1000000)
+				return ((double)megabytes / 1000000.0).ToString("F1", Status.nfi) + " TB";
+			if (megabytes >= 0 && megabytes < 1000)
+				return megabytes.ToString(Status.nfi) + " MB";
+			return ((double)megabytes / 1000.0).ToString("F1", Status.nfi) + " GB";
+		}
+
         public void ParseConfig(string json_string)
         {
             JsonSerializerSettings jsonSerializerSettings;
@@ -83,11 +97,11 @@
 
 			// The stored place number is used directly as the combo box index.
 			recording_place.SelectedIndex = config.place;
-			// Free space is divided by 1000 and shown with one decimal place using Status.nfi. For
-			// example, 15234 becomes "15.2 GB".
-			storage0_freespace.Text = ((double)config.free0 / 1000.0).ToString("F1", Status.nfi) + " GB";
-			storage1_freespace.Text = ((double)config.free1 / 1000.0).ToString("F1", Status.nfi) + " GB";
-			storage2_freespace.Text = ((double)config.free2 / 1000.0).ToString("F1", Status.nfi) + " GB";
+			// Free space is reported in MB and shown in MB, GB or TB depending on its size. For
+			// example, 420 becomes "420 MB", 15234 becomes "15.2 GB" and 1500000 becomes "1.5 TB".
+			storage0_freespace.Text = FormatFreeSpace(config.free0);
+			storage1_freespace.Text = FormatFreeSpace(config.free1);
+			storage2_freespace.Text = FormatFreeSpace(config.free2);
 			// The numeric values are matched against combo entries by their string form through
 			// Common.SetComboValue.
 			Common.SetComboValue(recording_gpio, config.gpio.ToString());
